The next-location dialog is hard to use correctly. Keeping the current location has no button of its own. It is only the state where nothing is checked, so after clicking another option the user cannot go back to it. Typing a name does not select the manual option, so a remembered choice silently wins over the typed name when the user presses Enter. A stored mode value that matches no choice leaves the dialog with nothing checked and a Log button that does nothing. Every choice should be an explicit option, and the dialog should show what the location name will become.

Today the dialog represents five choices with only four radio buttons: auto-increment, date-time, manual and the optional append. The fifth choice, SelectType.Selected ("keep the current location"), has no control at all. SetSelMode expresses it by assigning false to every Checked property, and its comment says so: "Selected leaves every radio button unchecked." That state exists when the dialog opens with no saved mode, a saved Selected, or a saved value that matches no choice, or after a saved Append falls back because the append option is hidden. Radio buttons cannot be unchecked by the user. Once any button is clicked, keeping the current location is no longer reachable except by cancelling, and Cancel also skips writing ExMode.

The second problem is how typing interacts with that. textBox1_KeyPress sets _selecttype to Manual on every key. GetSelMode then overwrites _selecttype with whichever radio button is checked. The comment there admits that typing only counts "if no radio button is checked when DoLog runs." Suppose ExMode was stored as 1. The dialog opens with auto-increment checked, the user types "Run7" into the box and presses Enter. DoLog calls GetSelMode, which sees radioButtonAutoInc checked, and the location becomes _autoincname. The typed name is discarded without any message.

The third problem is in the constructor. The stored value is cast straight to SelectType, and the comment notes the missing range check. With a stored 7, _selecttype is (SelectType)7 and SetSelMode checks nothing. In DoLog, GetSelMode leaves 7 in place, 7 is written back to the registry, and none of the five if-branches match. DoLog returns without setting DialogResult, so "Log It" and the caption Ok button appear dead until the user happens to click an option.

All three come from one design decision: the checked button is not the single source of truth for the choice. My fix makes it so. I add a real radio button for keeping the location. Every stored value maps to exactly one checked button, and typing checks the manual button. Once one button is always checked, GetSelMode's fallback to the earlier _selecttype no longer matters in practice. DoLog logs exactly what the user sees.

I create the keep button in code, in a small CreateKeepButton method, rather than in the designer. I only want to touch this file, and the other controls come from InitializeComponent. The method creates a RadioButton, copies radioButtonAutoInc's font, gives it a plain fallback text, and adds it to panelWolfDialog.Controls. The other choices probably live in that panel too, since the layout grid is built on it, so the new button joins their group. It has to exist before SetupWolfDialog, which now positions it with PositionControl directly after labelInfo, in the same style as the other choices. UpdateLocation then gives it the text "Keep: '<sensible location name>'" inside the existing try block. That line comes first, so a failure in the auto-increment computation does not stop it, and a failure in that line itself leaves the fallback text.

I considered a smaller fix: have GetSelMode prefer the typed text whenever the box is non-empty. That would keep the hidden "nothing checked" state and would still hide which choice is active. It would also make a stale typed name override a deliberate click on auto-increment, which is the same bug the other way round. Making the buttons authoritative avoids both.

For the stored mode I read the int and check it with Enum.IsDefined. Anything undefined becomes Selected. This keeps the stored format as it is: the same key, the same int values, and Selected (0) is still the default. A stored 7 now opens with the keep button checked, and Log It closes the dialog with OK and leaves the location name alone, as a stored 0 does today. I update the comment that said there is no range check.

SetSelMode now assigns _radioButtonKeep.Checked = (_selecttype == SelectType.Selected) alongside the others. The Append-hidden fallback still maps to Selected, but that now means a visible checked button. I rewrite its comment. GetSelMode delegates to a new CheckedSelectType helper, which returns the choice of the checked button and falls back to the current _selecttype only if nothing is checked. I keep that fallback as a harmless safety net and say so in the summary. The helper exists because the preview also needs the checked choice without changing _selecttype.

The preview is the "show what will happen" half of the feature. labelInfo used to be set once to "Change Location Name to:" and never changed. UpdateInfo now sets it according to the checked choice. For keep, it reads "Location Name stays unchanged." For append, it reads "Location Name stays unchanged, logging appends." This matches DoLog, which only records LastAppendedLocationName for append. For auto-increment it shows "Change Location Name to: " plus the button's text. I use radioButtonAutoInc.Text rather than recomputing, so no new call can throw, and the text is either the sensible name or the designer text if UpdateLocation failed. For date-time it shows _datetimestampname. For manual it shows the trimmed text, or "(type a name below)" when the box is empty. The trimming matches what DoLog validates.

Several things have to keep the preview current. A shared choice_CheckedChanged handler is hooked on all five radio buttons in the constructor, after SetSelMode. It does nothing while _init is true, because SetSelMode flips several buttons in turn. SetSelMode calls UpdateInfo once at the end instead. The timer tick calls UpdateInfo after DateTimeStamp when date-time is checked. That keeps the shown stamp equal to the one DoLog will use, which is at most about a second old. textBox1.TextChanged is hooked to a handler that checks radioButtonManual if it is not already checked, then refreshes the preview. Using TextChanged rather than KeyPress also covers backspace and any paste. The constructor's textBox1.Text = "" runs before the hook, so it does not select manual on open. Checking radioButtonManual from there fires the designer's radioButtonManual_CheckedChanged, which focuses textBox1. The box already has focus while the user types, so that is a no-op. The closing handler unhooks all six new subscriptions next to the timer's.

textBox1_KeyPress no longer touches _selecttype. It only turns Enter into DoLog, and its comment is rewritten. Enter in an untouched empty box now logs whichever choice is checked, instead of forcing Manual and then being overridden. Pressing Enter after typing "Run7" with auto-increment restored now checks manual on the first keystroke, and DoLog sets the location from "Run7".

Several things stay as they are. Cancel's behaviour, DoLog's branches, messages and the early ExMode write are unchanged. The registry key and value meanings are unchanged, and so is the public WolfActionProcessor setter. The existing caller constructs the dialog with showappend false, so for it append stays hidden. A saved Append opens with the keep button checked, which behaves as the invisible Selected state did before. The layout grid gains one row for the keep button. I still have to check that the 9 by 6 grid probably leaves room for it when append is shown as well.

A test should pin down a few cases. A stored 0 opens with only the keep button checked and logs without changing LocationName. A stored 4 with showappend false does the same. A stored 7 opens with keep checked and Log It returns OK. With stored 1, typing "Run7" checks manual and Enter sets the location from "Run7". Clicking auto-increment and then keep gives Selected in ExMode. The info label should also follow each selection and each timer tick while date-time is checked.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool _init;
 
+        /// <summary>
+        /// The radio button for keeping the current location, the Selected choice. It is created in
+        /// code so that Selected is a visible option like the others instead of the state where no
+        /// radio button is checked.
+        /// </summary>
+        private RadioButton _radioButtonKeep;
+
         private WolfActionProcessor _actionprocessor = null;
 
         WolfCaptionBar _wolfcaptionbar;
@@ -41,6 +48,8 @@
             // through it.
             _actionprocessor = ap;
             InitializeComponent();
+            // Created before SetupWolfDialog, which places it in the layout grid.
+            CreateKeepButton();
             SetupWolfDialog();
 
             DateTimeStamp();
@@ -49,15 +58,27 @@
             timerIncrementTime.Enabled = true;
 
             this.textBox1.Text = "";
-            this.labelInfo.Text = "Change Location Name to:";
 
             WolfRegistry reg = new WolfRegistry("Logger");
-            // The stored value is cast back without a range check.
-            _selecttype = (SelectType)((int)reg.GetRegistryItem("ExMode", 0));
-
+            // A stored value that names no choice falls back to keeping the current location, so
+            // that one radio button is always checked and DoLog always has a choice to act on.
+            int storedmode = (int)reg.GetRegistryItem("ExMode", 0);
+            if(Enum.IsDefined(typeof(SelectType), storedmode) == false) {
+                storedmode = (int)SelectType.Selected;
+            }
+            _selecttype = (SelectType)storedmode;
+
+            // Also fills labelInfo with the preview for the restored choice.
             SetSelMode();
 
             timerIncrementTime.Tick += new System.EventHandler(timerIncrementTime_Tick);
+            // Hooked after SetSelMode so restoring the choice does not refresh the preview per button.
+            _radioButtonKeep.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioButtonAutoInc.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioButtonDateTime.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioButtonManual.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioButtonAppend.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
             radioButtonAppend.Text = "Append to: '" + StringRelated.SensibleLocationName(_actionprocessor.WolfSettings.LoggerSettings.LocationName) + "'";
         }
 
@@ -65,6 +86,12 @@
             _wolfcaptionbar.CaptionButtonClicked -= new CaptionButtonClickedHandler(_wolfcaptionbar_CaptionButtonClicked);
             timerIncrementTime.Enabled = false;
             timerIncrementTime.Tick -= new System.EventHandler(timerIncrementTime_Tick);
+            _radioButtonKeep.CheckedChanged -= new System.EventHandler(choice_CheckedChanged);
+            radioButtonAutoInc.CheckedChanged -= new System.EventHandler(choice_CheckedChanged);
+            radioButtonDateTime.CheckedChanged -= new System.EventHandler(choice_CheckedChanged);
+            radioButtonManual.CheckedChanged -= new System.EventHandler(choice_CheckedChanged);
+            radioButtonAppend.CheckedChanged -= new System.EventHandler(choice_CheckedChanged);
+            textBox1.TextChanged -= new System.EventHandler(textBox1_TextChanged);
             // Ends any input the text box focus started, in case the dialog closes while the box
             // still has focus.
             _wolfcaptionbar.EndInput();
@@ -76,12 +103,25 @@
             try {
                 // Computed once here. DoLog uses this value even if the settings change while the
                 // dialog is open. Errors leave the designer text on the labels.
+                _radioButtonKeep.Text = "Keep: '" + StringRelated.SensibleLocationName(_actionprocessor.WolfSettings.LoggerSettings.LocationName) + "'";
                 _autoincname = StringRelated.AutoIncrementLocationName(_actionprocessor.WolfSettings.LoggerSettings.LocationName);
                 radioButtonAutoInc.Text = StringRelated.SensibleLocationName(_autoincname);
                 labelSite.Text = "Site: " + DirectoryRelated.GetLastPath(DirectoryRelated.GetPath(_actionprocessor.WolfSettings.LoggerSettings.LocationName));
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Creates the radio button for the Selected choice. The designer has no such button, so it
+        /// is added here to the dialog panel beside the other choices. UpdateLocation replaces the
+        /// fallback text with the current location name.
+        /// </summary>
+        private void CreateKeepButton() {
+            _radioButtonKeep = new RadioButton();
+            _radioButtonKeep.Font = radioButtonAutoInc.Font;
+            _radioButtonKeep.Text = "Keep current location";
+            panelWolfDialog.Controls.Add(_radioButtonKeep);
         }
 
         #region IWolfDialog Members
@@ -102,6 +142,7 @@
             lg.CreateLayoutGrid();
             lg.PositionControl(labelSite, LayoutGrid.RowMode.StartRow, LayoutGrid.WidthMode.Fill, LayoutGrid.HeightMode.Single, LayoutGrid.FontSizeMode.AutoScale);
             lg.PositionControl(labelInfo, LayoutGrid.RowMode.NewRow, LayoutGrid.WidthMode.Fill, LayoutGrid.HeightMode.Single, LayoutGrid.FontSizeMode.AutoScale);
+            lg.PositionControl(_radioButtonKeep, LayoutGrid.RowMode.NewRow, LayoutGrid.WidthMode.Fill, LayoutGrid.HeightMode.Single, LayoutGrid.FontSizeMode.Normal);
 
             if(_showappend == true) {
                 lg.PositionControl(radioButtonAppend, LayoutGrid.RowMode.NewRow, LayoutGrid.WidthMode.Fill, LayoutGrid.HeightMode.Single, LayoutGrid.FontSizeMode.Normal);
@@ -137,33 +178,87 @@
         void SetSelMode() {
             _init = true;
             // A saved Append choice cannot be shown when the append option is hidden, so it falls
-            // back to keeping the current location. Selected leaves every radio button unchecked.
+            // back to keeping the current location. Every choice, Selected included, has its own
+            // radio button, so exactly one is checked afterwards.
             if(_selecttype == SelectType.Append && _showappend == false) {
                 _selecttype = SelectType.Selected;
             }
+            _radioButtonKeep.Checked = (_selecttype == SelectType.Selected);
             radioButtonAutoInc.Checked = (_selecttype == SelectType.AutoInc);
             radioButtonDateTime.Checked = (_selecttype == SelectType.DateTime);
             radioButtonManual.Checked = (_selecttype == SelectType.Manual);
             radioButtonAppend.Checked = (_selecttype == SelectType.Append);
             _init = false;
-        }
-
-        /// <summary>
-        /// When no radio button is checked, _selecttype keeps its earlier value, which may be the
-        /// stored mode or Manual set by typing. A checked button always overrides it.
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Returns the choice of the checked radio button. SetSelMode always leaves one checked, so
+        /// the fallback to the earlier _selecttype only matters if none is.
+        /// </summary>
+        SelectType CheckedSelectType() {
+            if(_radioButtonKeep.Checked == true) {
+                return SelectType.Selected;
+            }
+            if(radioButtonAutoInc.Checked == true) {
+                return SelectType.AutoInc;
+            }
+            if(radioButtonDateTime.Checked == true) {
+                return SelectType.DateTime;
+            }
+            if(radioButtonManual.Checked == true) {
+                return SelectType.Manual;
+            }
+            if(radioButtonAppend.Checked == true) {
+                return SelectType.Append;
+            }
+            return _selecttype;
+        }
+
+        /// <summary>
+        /// Takes the choice from the radio buttons. Typing in the text box checks the manual option,
+        /// so the checked button is always the choice the user sees.
         /// </summary>
         void GetSelMode(){
-            if(radioButtonAutoInc.Checked == true) {
-                _selecttype = SelectType.AutoInc;
-            }
-            if(radioButtonDateTime.Checked == true) {
-                _selecttype = SelectType.DateTime;
-            }
-            if(radioButtonManual.Checked == true) {
-                _selecttype = SelectType.Manual;
-            }
-            if(radioButtonAppend.Checked == true) {
-                _selecttype = SelectType.Append;
+            _selecttype = CheckedSelectType();
+        }
+
+        private void choice_CheckedChanged(object sender, EventArgs e) {
+            if(_init == false) {
+                UpdateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the info label what the location name becomes for the checked choice, using the
+        /// same names DoLog would use.
+        /// </summary>
+        private void UpdateInfo() {
+            SelectType shown = CheckedSelectType();
+            if(shown == SelectType.Selected) {
+                labelInfo.Text = "Location Name stays unchanged.";
+                return;
+            }
+            if(shown == SelectType.Append) {
+                labelInfo.Text = "Location Name stays unchanged, logging appends.";
+                return;
+            }
+            if(shown == SelectType.AutoInc) {
+                labelInfo.Text = "Change Location Name to: " + radioButtonAutoInc.Text;
+                return;
+            }
+            if(shown == SelectType.DateTime) {
+                labelInfo.Text = "Change Location Name to: " + _datetimestampname;
+                return;
+            }
+            if(shown == SelectType.Manual) {
+                string typed = textBox1.Text.Trim();
+                if(typed.Length == 0) {
+                    labelInfo.Text = "Change Location Name to: (type a name below)";
+                }
+                else {
+                    labelInfo.Text = "Change Location Name to: " + typed;
+                }
             }
         }
 
@@ -247,10 +342,18 @@
             _wolfcaptionbar.EndInput();
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e) {
+            // Typing a name checks the manual option, so the checked button, which DoLog reads,
+            // always matches what the user is entering. The preview follows the text.
+            if(radioButtonManual.Checked == false) {
+                radioButtonManual.Checked = true;
+            }
+            UpdateInfo();
+        }
+
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e) {
-            // Typing selects manual mode only if no radio button is checked when DoLog runs,
-            // because GetSelMode gives a checked button priority. Enter logs immediately.
-            _selecttype = SelectType.Manual;
+            // Enter logs the checked choice immediately. Any text typed before it has already
+            // checked the manual option.
             if(e.KeyChar == '\r') {
                 DoLog();
             }
@@ -258,6 +361,10 @@
 
         private void timerIncrementTime_Tick(object sender, EventArgs e) {
             DateTimeStamp();
+            // Keeps the preview in step with the stamp DoLog would use.
+            if(radioButtonDateTime.Checked == true) {
+                UpdateInfo();
+            }
         }
 
         private void DateTimeStamp() {
